When something goes wrong beneath a test that drives the configurator's window, the test helpers say little or nothing. If the program ends or stalls before its window shows, the run waits forever or dies on its own. A message box that never opens, or a misspelled handler or field name, surfaces as a bare null reference. Selecting an item the tree lacks silently clears the selection. Each of these should fail the test promptly and say what was missing, with the program's own exception where there is one; a minute is enough for the window to appear. Passing tests must behave as before.

These helpers stand between every window test and the program, so a fault in reaching the window is the first thing a reader of a failed run has to understand. At present the helpers handle the good path and leave each bad one to whatever happens next. I want every such failure to name its own cause at the point where it is discovered, without touching what a working test sees.

The start is the worst case. The thread calls the assembly's entry point with nothing around it, and the waiting side loops on while (true) until a visible MainForm is the first open form. If Main returns early, no such form ever comes and the loop sleeps 50 ms at a time without end. If Main throws, the TargetInvocationException is unhandled on that thread and takes the process down, so no test gets to report it.

Two things the present code already holds are enough to fix that. The thread object knows whether it is alive, and the TargetInvocationException carries the real failure inside it. I catch that exception on the window's thread, keep its inner exception, and let the waiting loop notice that the thread has ended. The loop then throws an InvalidOperationException saying the program ended before its window was shown, with the kept exception as its inner one. Asking IsAlive after looking for the form means a window that is already there still wins. By the time the thread is seen to be dead, the catch block has finished, so the inner exception is in place.

Catching on that thread has a danger: an exception that escapes Main much later, while tests are running, would be swallowed and the next call would fail for an obscure reason. So the catch rethrows when form.IsValueCreated is true, which leaves such a late failure as loud as it is today. Reading IsValueCreated from inside the factory's own thread is safe, because it does not ask for the value and so does not wait on the factory.

A program can also stay alive and never show the window, for example because another form opened first and waits for an answer. For that I bound the loop at 1200 rounds of 50 ms, which is a minute, and then throw a TimeoutException that lists the type names of the open forms, or "none". I take only type names, since this code runs on the test's thread and reading a form's text from there is not something WinForms promises. The cost is that a start slower than a minute, which would eventually succeed now, will fail. Because Lazy with a factory keeps a thrown exception, each later test reports the same cause at once instead of starting the program again.

RunToMessage polls the open forms for one other than the main window. When the wait runs out, box is still null, and the next line calls box.Close() on it inside the window's thread. The test sees a null reference that says nothing about a message box, and EndInvoke is never reached. I check for null before closing. If the handler has already returned, I call EndInvoke first, so an exception from the handler itself reaches the test. Otherwise a TimeoutException says that no box was open and whether the handler has returned or is still running.

I considered leaving the polling loop as soon as the handler completes. That would be quicker, but a handler may start its work elsewhere and have its box appear after it returns, and the unit tests do their downloads through this helper. Cutting the wait short could break one of those, so the waiting stays as it is and only its outcome is reported better.

Call and Get look members of MainForm up by name. With a name such as "newProject_Click" that the form does not have, GetMethod returns null, and invoking it gives a NullReferenceException with no name in it. With the lookup result checked, the same call throws a MissingMethodException whose message holds the full type name and "newProject_Click". Get does likewise with MissingFieldException. For a name that exists, the lookup uses the same binding flags and the same invocation or read follows.

SelectNode fails more quietly. When no node has the item as its Tag, find returns null and the tree's SelectedNode is set to null, so a test goes on with nothing selected and trips over something later. With an item missing from a tree of 4 nodes, the call will instead throw an InvalidOperationException naming the item and the 4 nodes. The count helps, because zero means the tree is empty altogether. A test that relies on a missing item to clear the selection would now fail; that is probably nobody's intent, but a full run should confirm it.

The cheap cases are worth pinning: Call and Get with an unknown name, SelectNode with an item that is in no node, and RunToMessage with an action that opens nothing, which takes the whole wait. The start failures are harder to cover, since the window is made once per process, so I would check those by hand.

@@ -19,16 +19,36 @@
         {
             // The window starts the units' listener itself, as at a program start.
             DigitalIntercomUnitsCollection.DestroyInstance();
-            Thread ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            Exception failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Once the window is up nobody waits below to report the failure, so it must not be swallowed.
+                    if (form.IsValueCreated)
+                        throw;
+                    failure = e.InnerException;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            while (true)
+            // 1200 rounds of 50 ms: a minute.
+            for (int i = 0; i < 1200; i++)
             {
                 MainForm started = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as MainForm : null;
                 if (started != null && started.IsHandleCreated && started.Visible)
                     return started;
+                if (!ui.IsAlive)
+                    throw new InvalidOperationException("The program ended before its window was shown.", failure);
                 Thread.Sleep(50);
             }
+            string[] others = Application.OpenForms.Cast<Form>().Select(open => open.GetType().Name).ToArray();
+            throw new TimeoutException("The program's window was not shown within a minute. Open forms: " +
+                (others.Length == 0 ? "none" : string.Join(", ", others)) + ".");
         });
 
         public static void Run(Action<MainForm> action)
@@ -48,15 +68,27 @@
                 Thread.Sleep(50);
                 box = (Form)form.Value.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form.Value)));
             }
+            if (box == null)
+            {
+                bool returned = run.IsCompleted;
+                // If the handler threw, its own exception tells more than the missing box.
+                if (returned)
+                    form.Value.EndInvoke(run);
+                throw new TimeoutException("No message box was open when the wait for it ended; the handler " +
+                    (returned ? "has returned." : "is still running."));
+            }
             form.Value.Invoke((MethodInvoker)(() => box.Close()));
             form.Value.EndInvoke(run);
         }
 
         public static object Call(this MainForm f, string method, params object[] args)
         {
+            MethodInfo handler = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (handler == null)
+                throw new MissingMethodException(typeof(MainForm).FullName, method);
             try
             {
-                return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(f, args);
+                return handler.Invoke(f, args);
             }
             catch (TargetInvocationException e)
             {
@@ -66,7 +98,10 @@
 
         public static T Get<T>(this MainForm f, string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(typeof(MainForm).FullName, field);
+            return (T)info.GetValue(f);
         }
 
         /// <summary>
@@ -96,7 +131,11 @@
             TreeView tree = f.Get<TreeView>("compoundTreeView");
             Func<TreeNodeCollection, TreeNode> find = null;
             find = nodes => nodes.Cast<TreeNode>().Select(node => node.Tag == item ? node : find(node.Nodes)).FirstOrDefault(node => node != null);
-            tree.SelectedNode = find(tree.Nodes);
+            TreeNode found = find(tree.Nodes);
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "No node of compoundTreeView shows {0}; the tree has {1} nodes.", item ?? "null", tree.GetNodeCount(true)));
+            tree.SelectedNode = found;
         }
     }
 }
